The Edit Method dialog has no way to throw away edits and go back to the settings it was opened with. Once the user changes several fields, the only ways out are to undo each change by hand or to press Cancel, which closes the dialog and hands the caller null instead of a method. Please add a Reset button to the button bar that restores the editor to the method settings passed in when the dialog opened. It should ask for confirmation and keep the dialog open. OK and Cancel should behave as they do now.

Today the dialog builds a MethodUI in its constructor and loads the configuration XML and then the method XML into it. It puts the editor in the top panel and shows two buttons in the bottom panel. OK is the AcceptButton and returns DialogResult.OK. FormClosing blocks that OK while ValidateMethodSettings fails. Cancel is the CancelButton. EditMethod returns null unless the dialog ends with OK, so a cancelled edit gives the caller no method at all. The only caller passes a configuration XML and a method XML and takes the edited method XML back as a string.

The gap is in the middle of that flow. Once the editor holds changes, nothing lets the user recover the starting state inside the dialog. The constructor uses the xmlMethod argument once and never keeps it, so the form cannot reload it later. A user who edits the wrong fields, or whose edits no longer pass validation, must either repair everything by hand or cancel. Cancelling makes the calling control receive null instead of the original method.

I plan to keep the method XML the dialog was opened with in a private field next to methodUI, set in the constructor beside the existing SetMethodSettings(xmlMethod) call. A third button in panelButtons reloads it. The click handler calls this.methodUI.SetMethodSettings(this.originalMethodXml), the same call the constructor already makes, so I need nothing new from MethodUI. I thought about reading the settings back with GetMethodSettings right after loading and storing that instead. The raw argument is simpler, though, and it is exactly what the caller handed in. A reset should restore what the caller gave, not a reformatted copy. I leave the configuration alone because it was loaded once and nothing in the dialog changes it.

Reset throws away work, so a stray click should not wipe out a long edit. I ask with a MessageBox.Show Yes/No prompt and reload only when the answer is Yes. MessageBox lives in System.Windows.Forms, which the file already imports.

The button must not close the dialog. A new Button has DialogResult.None by default, and I do not set it, so FormClosing never sees the click. The OK validation path stays untouched. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before. OK and Cancel are anchored Bottom|Right at x 415 and 323. I anchor Reset Bottom|Left at (12, 26), the same y and the same 75 by 23 size, so it stays left when panelMethodEditor_Resize changes the dialog width. Its TabIndex is 2, after Cancel (0) and OK (1), so the existing tab order does not change. Reloading method settings may change the editor's size. If it does, the AutoSize panel raises Resize and the existing handler refits the dialog, so the layout needs nothing extra.

The handler also has to be wired in InitializeComponent next to the other designer lines. The field goes in the Control Variables region in the same form as the others. The comment in the constructor about adding the editor stays true. I add a short comment on the stored XML so it is clear why the form keeps it.

As an example, suppose the caller opens the dialog with method XML A and the user edits it into B. Today the user can press OK and get B back, or press Cancel and get null. With the change the user can also press Reset and answer Yes, and the editor holds A again while the dialog stays open. If the user then presses OK, EditMethod returns whatever MethodUI serialises from A, probably the same as pressing OK without touching anything. Answering No leaves B in place. If the user resets straight after opening, A is loaded again and nothing visible changes.

A test should check four things. After edits, Reset plus Yes makes GetMethodSettings give the same result as a fresh dialog opened with the same two XML strings. Reset plus No leaves the edits in place. Clicking Reset never closes the form or sets DialogResult. OK still fails to close while the settings are invalid, and Cancel still makes EditMethod return null.

@@ -42,6 +42,9 @@
 
         private MethodUI methodUI;
 
+        // Method XML the dialog was opened with, kept so that Reset can restore it
+        private string originalMethodXml;
+
         /// <summary>
         /// Instance new EditMethodHelper with configuration XML and method XML
         /// </summary>
@@ -54,6 +57,7 @@
             this.methodUI.Location = new System.Drawing.Point(2, 0);
             this.methodUI.SetConfigSettings(xmlConfig);
             this.methodUI.SetMethodSettings(xmlMethod);
+            this.originalMethodXml = xmlMethod;
             // The panel is AutoSize, so adding the editor can grow it and raise the panel's Resize
             // event, which fits the dialog to the editor.
             this.panelMethodEditor.Controls.Add(this.methodUI);
@@ -77,6 +81,7 @@
             this.panelButtons = new System.Windows.Forms.Panel();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonReset = new System.Windows.Forms.Button();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -94,6 +99,7 @@
             // 
             this.panelButtons.Controls.Add(this.buttonOK);
             this.panelButtons.Controls.Add(this.buttonCancel);
+            this.panelButtons.Controls.Add(this.buttonReset);
             this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelButtons.Location = new System.Drawing.Point(0, 349);
             this.panelButtons.Name = "panelButtons";
@@ -121,6 +127,17 @@
             this.buttonCancel.TabIndex = 0;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // buttonReset
+            // 
+            this.buttonReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonReset.Location = new System.Drawing.Point(12, 26);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(75, 23);
+            this.buttonReset.TabIndex = 2;
+            this.buttonReset.Text = "Reset";
+            this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
             // 
             // EditMethodHelper
             // 
@@ -155,6 +172,19 @@
             Size = new System.Drawing.Size(this.methodUI.Width + 20, this.panelMethodEditor.Height + this.panelButtons.Height + 20);
         }
 
+        // Restore the method settings the dialog was opened with
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            // Reset has no DialogResult, so the dialog stays open and FormClosing is not involved.
+            if (DialogResult.Yes == MessageBox.Show(this,
+                "Discard all changes and restore the method settings the dialog was opened with?",
+                "Reset Method", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                // The configuration XML was loaded once in the constructor and stays as it is.
+                this.methodUI.SetMethodSettings(this.originalMethodXml);
+            }
+        }
+
         // Validating before close it
         private void EditMethodHelper_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -174,6 +204,7 @@
         private System.Windows.Forms.Panel panelButtons;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonReset;
         #endregion
     }
 }
